Play time on a save grows on every frame, whatever the player is doing, so minutes spent idling on a menu with a save loaded are stored as time played. The up-to-date total also cannot be read between saves: the slot only holds the figure from the last one. Let other parts of the game hold the play time clock and release it again, with overlapping holds from different places not cancelling each other, and let them read the current total including unsaved seconds. When nothing holds the clock, saved totals must stay as they are today.

The play time clock is a single float, _time_since_last_save, and Update adds Time.deltaTime to it on every frame without any condition. Save then casts it to long, adds it to total_play_time on the current slot and resets it. Nothing between those two points lets anyone say that the player is not actually playing, so every scaled second that passes with a save loaded ends up in the stored figure.

That matters because a loaded save and active play are not the same thing. The main menu panel asks SaveManager.IsLoaded and then looks at the current night's scene, so the game does expect a save to be loaded while that menu is up. If the menu leaves the time scale alone, which I think is probable but still has to be checked, the time spent there counts as played. A panel that sets the time scale to zero is already fine, since Time.deltaTime is zero then.

The second gap is reading the figure. Between saves total_play_time holds only what was stored last, and the seconds since then sit in a private field. A panel that wants to show the time played has no way to get at them, short of forcing a save, which is a heavy side effect for a label.

For holding the clock I considered a plain boolean that callers set and clear. It breaks as soon as two places use it: if a menu and a dialog on top of it both stop the clock, closing the dialog would start it again while the menu is still open. A counter fixes that, but one unmatched call leaves it wrong for good, and a panel that pauses twice would have to resume twice. So I keep a set of owners. Each caller passes itself, pausing twice with the same owner is the same as pausing once, and the clock runs only when the set is empty.

The check belongs in Update, at the point where the seconds are added. The alternative is to let the timer run and subtract the paused stretch later, in Save, but that needs a second timer and care about a save that happens in the middle of a pause. Skipping the addition leaves the float exactly where it was, fraction included, so Save needs no knowledge of pauses at all.

Take a slot with total_play_time at 100 and the timer at 12.7, and let the player sit on a menu for 30 seconds of scaled time before a save. Under the present lines the timer reaches 42.7, the cast gives 42 and the slot stores 142. With the menu holding the clock, the timer stays at 12.7, the cast gives 12 and the slot stores 112. If nobody holds the clock the new lines also give 142, so existing callers of Save get the total they get now.

The live reading is the stored total plus the whole unsaved seconds. In the same example it returns 112 just before the save, and 112 just after it, because the stored total has become 112 and the timer is back at zero. To keep those two in step I put the cast into one small private method that both Save and the reading use. If the reading rounded, it would show 113 before the save and fall back to 112 after it, which would look like lost time.

The cast drops the fraction at each save, as the present comment says with its 12.7 example. I could carry the 0.7 over to the next save, and it would be slightly more accurate, but it would change stored totals for games that never touch the new calls. That is a separate decision, so I leave the rule alone and only move the explanation next to the cast.

When no save is loaded the reading returns 0 rather than the bare timer value. The timer keeps moving in that state, since Update does not look at current_save, and those seconds belong to no slot. A caller that needs to tell a fresh save from no save can ask IsLoaded, as several places already do.

Holds are not tied to a particular save. If a menu stops the clock and the player picks another slot from it, the menu is probably still on screen when the slot arrives, so releasing every hold at that moment would start counting too early. The price is that an owner which goes away without resuming keeps the clock stopped. I state this in the comment on the pause method and suggest OnDisable as the place to let go, because Unity calls it both when a component is switched off and before an enabled one is destroyed.

A null owner deserves a guard. The set would accept null as an element, and then any caller passing null could release a hold placed by another, which is just the confusion the owners are there to prevent. Pausing with null therefore logs an error and does nothing, in the same manner as Save without a loaded slot. Resuming with an owner that holds nothing, null included, simply has no effect, so panels can resume unconditionally when they close.

Tests should pin four things: with no holder the stored total after a save matches the whole elapsed seconds; with one holder the time in between adds nothing while the seconds before it survive; with two holders the clock stays stopped until both have resumed, even if one of them paused twice; and the live reading is the same just before and just after a save, and 0 with no slot loaded. No panel uses the new calls yet, so the menus still have to adopt them before idle time actually drops out of the totals.

@@ -1,10 +1,13 @@
 /*
  * Scene component that owns the loaded SaveSlot and passes load, save and delete requests to
  * SaveSlot's static methods, which report back through callbacks. The first instance becomes the
- * static instance, and any later one removes itself. Play time builds up each frame and is added
- * to the slot at each save. Each load, save and delete shows the save widget for 3 seconds.
+ * static instance, and any later one removes itself. Play time builds up each frame, unless some
+ * owner has paused it, and is added to the slot at each save. The total including the unsaved
+ * seconds can be read at any time. Each load, save and delete shows the save widget for 3
+ * seconds.
  */
 using System;
+using System.Collections.Generic;
 using NC.Accessibility;
 using UnityEngine;
 
@@ -23,6 +26,8 @@
 		public static event Action<SaveSlot> OnSaveSlotLoaded;
 
 		private float _time_since_last_save;
+		// Everyone who currently holds the play time clock; it runs only while this is empty.
+		private readonly HashSet<object> _play_time_pausers = new HashSet<object>();
 
 		void Awake()
 		{
@@ -35,7 +40,9 @@
 
 		void Update()
 		{
-			_time_since_last_save += Time.deltaTime;
+			// A paused clock keeps the seconds it already has, so they still reach the next save.
+			if (!is_play_time_paused)
+				_time_since_last_save += Time.deltaTime;
 		}
 
 		/// <summary>
@@ -85,15 +92,63 @@
 				return;
 			}
 			SaveLoadWidget.Show(3.0f);
-			// Adds the whole seconds since the last load or save, and the cast drops the fraction;
-			// for example, 12.7 adds 12. The timer resets right after, so no time is counted
-			// twice.
-			current_save.total_play_time += (long)_time_since_last_save;
+			// The timer resets right after, so no time is counted twice.
+			current_save.total_play_time += GetUnsavedPlayTime();
 			_time_since_last_save = 0.0f;
 			SaveSlot.Save(current_save, new Action<bool>((bool success) => {
 				if (callback != null)
 					callback();
 			}));
+		}
+
+		/// <summary>
+		/// Play time of the current save in whole seconds, including the seconds that the next
+		/// save will add. It is 0 when no save is loaded.
+		/// </summary>
+		public long current_play_time
+		{
+			get
+			{
+				if (current_save == null)
+					return 0;
+				return current_save.total_play_time + GetUnsavedPlayTime();
+			}
+		}
+
+		public bool is_play_time_paused { get { return _play_time_pausers.Count > 0; }}
+
+		/// <summary>
+		/// Stops counting play time until the same owner calls ResumePlayTime. Several owners can
+		/// pause at once, and pausing twice with one owner is the same as pausing once. A pause
+		/// stays in place when another slot is loaded, so an owner has to resume before it goes
+		/// away, for example in OnDisable.
+		/// </summary>
+		public void PausePlayTime(object owner)
+		{
+			if (owner == null)
+			{
+				Debug.LogError("No owner given... play time is not paused.");
+				return;
+			}
+			_play_time_pausers.Add(owner);
+		}
+
+		/// <summary>
+		/// Releases the pause of this owner. Play time counts again once no owner is left. Does
+		/// nothing if the owner has not paused.
+		/// </summary>
+		public void ResumePlayTime(object owner)
+		{
+			_play_time_pausers.Remove(owner);
+		}
+
+		/// <summary>
+		/// Whole seconds counted since the last load or save. The cast drops the fraction; for
+		/// example, 12.7 gives 12.
+		/// </summary>
+		private long GetUnsavedPlayTime()
+		{
+			return (long)_time_since_last_save;
 		}
 
 		public void ResetData()
